The supplier report grid sets up nine columns, and each one spells out the same seven settings: empty formatter, editor, sortable, checkbox and styler, plus hidden "0" and isPrint "1". That rule belongs to the whole grid, yet changing it means making the same change nine times, and one missed column would quietly look or print differently from the rest. Please have these seven settings stated once for all the columns this class adds. The resulting columns, their values and their order must stay exactly as they are, and entries already in the caller's list must not be altered.

Each of the nine column initialisers in DealColumnsWithOperRights carries an identical run of seven assignments between halign and orderIndex. Five of them are empty strings: formatter, editor, sortable, checkbox and styler. The other two are hidden = "0" and isPrint = "1". No column departs from these values, so the run says something about the grid as a whole and nothing about the column it sits in. The same fact is therefore written nine times, sixty-three lines in all.

The cost shows up when somebody wants to change the rule. Turning printing off for this report, or giving every column the same styler, means finding nine places that look alike. If eight are changed and one is missed, the code still compiles and the grid still has nine columns, but one of them behaves differently. The repetition also buries the values that really vary, such as the widths of 80, 90 and 120 and the orderIndex from 0 to 8.

I want the seven values to stand in one spot and reach every column this method adds. The simplest way that fits the present shape is to let the initialisers hold what describes the individual column, add them to cols as today, and then run one loop over the newly added entries that assigns the shared values. An object initialiser is itself just a series of property assignments, so assigning the same properties a little later leaves the object in the same state.

The point that needs care is which entries the loop touches. The list belongs to the caller, and the base call runs on it first, so it may already hold columns by the time ours are added. Looping over the whole of cols would overwrite the formatter or hidden value of entries this class does not own. I therefore record cols.Count directly after the base call, in firstOwnColumn, and start the loop there. Everything from that index on was added by this method.

I considered an explicit array of the nine variables as the thing to loop over. It would also keep foreign entries safe, but it creates another list that has to be kept in step with the Add calls, and a tenth column could easily be added to one and forgotten in the other. With the recorded index, any column added before the loop receives the shared settings without further thought, which is the behaviour I want from a grid-wide rule.

Another route is a factory method taking the varying values as parameters and replacing each initialiser with a call. It removes more text, but it turns named properties into positional arguments, where a width and an order index are both bare numbers and easy to swap. It also rewrites every column completely. Keeping the initialisers means width, align, halign, orderIndex and operId stay readable by name, and the change stays confined to the settings that decide how all the columns are shown and printed.

I leave align, halign and operId in the initialisers even though they repeat as well. The two alignment values sit next to width and describe how one column is laid out, which is the sort of thing a maintainer adjusts for a single numeric or date column. operId is not a display setting at all. The seven I move are the ones that together say the column is plain, visible and printed, and that statement is about the report.

Take the column with orderIndex 0 and width 80. Under the present lines its initialiser yields formatter "", editor "", sortable "", hidden "0", checkbox "", isPrint "1" and styler "". Under the new lines those seven properties hold whatever the entity's defaults are, probably null, until the loop reaches it, and then they take exactly the same seven values. Width 80, left alignment and orderIndex 0 come from the initialiser in both cases, so the finished object is the same.

Now take a list that holds two entries after the base call, one of them with hidden "1". Today the nine columns land at positions 2 to 10 and the first two are untouched. With the loop, firstOwnColumn is 2 and the final count is 11, so indexes 2 to 10 are assigned and the entry with hidden "1" keeps it. With an empty list the start is 0 and the loop covers 0 to 8. A second call on the same list starts at the new count and still appends nine more, just as the existing comment says.

There is one trade-off to spell out for the next reader. Because the loop assigns unconditionally, a formatter written into one initialiser would be overwritten with an empty string. No column needs its own value today, so nothing is lost, but the comment at the loop should say that an exception has to be set after it. Filling in only missing values would avoid that, but it would make the outcome depend on the entity's defaults, and I prefer the plain assignment.

Between the initialiser and the loop a column is briefly incomplete, but only the other initialisers and the Add calls on the list happen in that stretch, and the caller gets control back only once the loop is finished. The loop relies on the setting type being a class, so that changing cols[i] through a local changes the stored object; for an entity that is almost certainly so, and worth a glance. The factory that creates this controller uses a parameterless constructor, which is unaffected, and the method signature stays as it is.

A test should call the method with an empty list and check that nine entries come back with orderIndex 0 to 8 in that order, each with the seven shared values, comparing against "" and not merely against null or empty. A second test should pass a list with an existing entry whose formatter, hidden and isPrint differ from the shared values, and confirm that whatever the base call leaves there is kept. That second case pins down the starting index, which is the only part of this that could go wrong unnoticed.

@@ -31,6 +31,9 @@
             // The base class handles the columns first, so the nine columns below are appended
             // after whatever the base call leaves in the list.
             base.DealColumnsWithOperRights(operId, cols);
+            // Entries from this index on are the ones added below; earlier entries are not ours to
+            // change.
+            int firstOwnColumn = cols.Count;
             // The branch service and the operator lookup below are not used by the rest of this
             // method.
             IBranchService branchService = new BranchService();
@@ -49,13 +52,6 @@
                 width = 80,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 0,
                 operId = ""
             };
@@ -68,13 +64,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 1,
                 operId = ""
             };
@@ -87,13 +76,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 2,
                 operId = ""
             };
@@ -106,13 +88,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 3,
                 operId = ""
             };
@@ -125,13 +100,6 @@
                 width = 90,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 4,
                 operId = ""
             };
@@ -144,13 +112,6 @@
                 width = 80,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 5,
                 operId = ""
             };
@@ -163,13 +124,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 6,
                 operId = ""
             };
@@ -182,13 +136,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 7,
                 operId = ""
             };
@@ -201,13 +148,6 @@
                 width = 120,
                 align = "left",
                 halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 8,
                 operId = ""
             };
@@ -242,6 +182,21 @@
             // adds the nine settings twice.
             cols.Add(col1639);
 
+            // Every column of this report is plain, shown and printed, so these settings are given
+            // once here and not in each initializer. The loop overwrites them, so a column that
+            // needs its own value must be set after it.
+            for (int i = firstOwnColumn; i < cols.Count; i++)
+            {
+                t_sys_grid_column_setting col = cols[i];
+                col.formatter = "";
+                col.editor = "";
+                col.sortable = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+            }
+
         }
     }
 }
